An entity can only remember one animation follow-up at a time. Asking for a second follow-up replaces the first, so a move made of three or more clips, such as landing, turning and then idling, cannot be requested up front. Today the caller has to watch for the first switch and then ask for the next one. Let an entity take a whole run of clips, each with its own blend, switch point and start offset, and play them in order. Also allow a clip to be added behind a follow-up that is already pending. Cancelling must stop the remaining clips too. Existing calls must behave as they do now.

The animation helpers keep their pending follow-up in a single value, `_redirect`. It names a current clip, a next clip, a blend, a switch time and a start offset, and `enable` says whether it is waiting. When `updateAnimRedirects` fires it, `enable` goes to false and nothing takes its place. A move of two clips fits that shape; a move of three does not.

The obvious attempt at three clips goes wrong rather than merely being unsupported. Suppose "land" is playing and a caller uses `setAnimRedirect("land", "turn", 0.1f)` followed by `setAnimRedirect("turn", "idle", 0.1f)`. The second call assigns a fresh `AnimRedirect` over the first, so the pending value now says current is "turn". "turn" is not playing, so its `enabled` is false, and the present condition treats a stopped current clip as ready to hand over. The next update goes straight to "idle", and "turn" is never seen.

With numbers: let "turn" be 0.6 s long and stopped at time 0, and let "idle" be 2.0 s long. The present end-of-clip branch computes the smaller of 0.6 - 0 and 2.0 - 1/30, which is 0.6, and crossfades to "idle" over 0.6 s while "land" is still in progress. So a caller who wants the full move has to poll for the first switch and then issue the second request at the right moment.

I want the chain to be data that the existing redirect carries. A new `AnimStep` struct holds next, blend, time and startoffset, and `AnimRedirect` gains a `followUps` list of them. A step does not need to name its current clip, because that is always the clip the previous step led to. That also rules out a chain whose links disagree about which clip comes before which.

The alternative I considered first is a separate queue field on the entity beside `_redirect`. That breaks down because `_redirect` is public and is assigned from outside: the Slybot walk action stores a new "landing" to "walk" redirect directly into it with the five-argument constructor. A separate queue would survive that assignment and later attach its leftovers to an unrelated redirect. With the list inside the struct, assigning a new redirect replaces the chain along with it, and the constructor keeps its signature and sets the list to null.

Unity's own `CrossFadeQueued` is another candidate, but it starts the queued clip when the previous ones finish. It has no counterpart to switching once a clip passes a set time, and cancelling through `_redirect` would not reach it. Adding longer overloads of `blendInAnimPlusRedirect` is also unattractive, since each extra clip brings up to four more positional arguments.

The firing code needs reshaping before it can advance a chain. Today it has two branches that each crossfade, set the start time and clear `enable`, differing only in when they trigger and how the blend is chosen. I split that into `isRedirectDue`, which answers the timing question, and `fireRedirect`, which performs the switch. The comparisons stay as they are: at or past length minus blend when time is 0, strictly past time otherwise, and a stopped current clip is due in both modes. The end-of-clip blend keeps its cap of 1/30 s under the next clip's length.

After a switch, `advanceChain` takes the first step off the list and makes it the pending redirect, with the clip just started as its current clip. An empty or null list leaves `enable` false, which is how a lone redirect ends today. I still clear `enable` between the crossfade and setting the start time, so in the timed mode a mistyped next clip fails once and does not retry on every update.

Only one switch happens per update. Looping until no step is due would be tempting, but a short clip with a long blend is due as soon as it starts, and a loop could run through several clips in one call without any of them being shown. If a step's switch time lies before the start offset of the clip ahead of it, it simply fires on the following update, which seems a reasonable reading of such input.

There are two ways in. `blendInAnimSequence` fades in a first clip and lines up the rest, either from full steps or from plain clip names that share one blend and all switch near the end. It clears what was pending first, so a call with no steps leaves no old follow-up behind, and it copies the array so the caller can reuse it. `queueAnimRedirect` adds one clip behind whatever is pending. When nothing is pending there is no clip to follow, so it returns false and changes nothing, which is safer than guessing which clip is playing.

Running the earlier example through the new lines: `setAnimRedirect("land", "turn", 0.1f)` and then `queueAnimRedirect("idle", 0.1f)` leaves "land" to "turn" pending with one follow-up. If "land" is 1.0 s long, it becomes due at 0.9. An update at 0.92 blends over the smaller of 0.08 and about 0.567, so 0.08 s. "turn" to "idle" is then pending, comes due at 0.5, and if caught exactly there blends over 0.1 s. All three clips play in order.

Cancelling has to respect layers. `CrossFadeAnim` currently drops the pending redirect only if its next clip shares the requested clip's layer, while `PlayAnim` drops it regardless. With a chain, a later step may target the layer even when the pending one does not. In that case I cut the list from the first matching step onwards and keep what comes before it: the steps after the cut rely on a clip that will no longer play. If the pending redirect itself matches, everything goes. A lone redirect gets the same answer as before. `cancelAnimRedirects` is public, so a caller can also stop a chain without starting another clip.

Existing callers see no difference. The player's `blendInAnimPlusRedirect("caps_turn", "temp_idle", 0.2f, 0.2f)` still produces a redirect with no follow-ups, so it fires once and stops. One thing to keep in mind is that copying the struct shares the list, so code that saved `_redirect` and restored it later would get back a chain that may have moved on. I accept that, because I expect nobody saves it that way, though it is worth checking.

Tests should run a three-clip chain to the end and check the order, the start offsets and that `enable` ends false. They should cover both switch modes, a stopped current clip, and a chain replaced by direct assignment to `_redirect`. For cancelling, they should check that `PlayAnim` clears everything, that `CrossFadeAnim` on the pending layer does too, and that a match on a later step only shortens the chain. Queueing with nothing pending should return false, and a lone redirect should still fire exactly once.

@@ -3,12 +3,15 @@
  * report touches from below, and offers animation helpers. Those helpers can queue a one-shot
  * "redirect" that crossfades to a follow-up clip when the current clip nears its end or passes a
  * set time. A pending redirect only fires when updateAnimRedirects runs, and CrossFadeAnim or
- * PlayAnim can cancel it. Every animation call does nothing while _doesAnimate is false. The
+ * PlayAnim can cancel it. A redirect can also carry follow-up steps: each one becomes the pending
+ * redirect when the one before it fires, so a whole chain of clips can be requested at once.
+ * Every animation call does nothing while _doesAnimate is false. The
  * nested AngledAnimationGroup mixes up, flat and down variants under the weight of one control
  * clip.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using S = AnimSignature;
 
 public class EntityBase : PidBehaviour, ICollisionBehaviour, IDamageable {
@@ -25,6 +28,10 @@
 		public float time;
 		public float timeoffset;
 		
+		// The steps that come after next, in order, or null when there are none. They are kept
+		// here so that replacing _redirect also replaces the rest of its chain.
+		public List<AnimStep> followUps;
+		
 		public AnimRedirect(string c, string n, float b, float t, float offset) {
 			current = c;
 			next = n;
@@ -32,6 +39,28 @@
 			enable = true;
 			time = t;
 			timeoffset = offset;
+			followUps = null;
+		}
+	}
+	
+	/// <summary>
+	/// One later clip in a chain of redirects. The fields mean the same as in AnimRedirect, with
+	/// the clip of the step before it as current: time is the point in that earlier clip at which
+	/// this step takes over, and 0 means near its end.
+	/// </summary>
+	public struct AnimStep {
+		public string next;
+		public float blend;
+		public float time;
+		public float startoffset;
+		
+		public AnimStep(string n, float b) : this(n, b, 0, 0) {}
+		
+		public AnimStep(string n, float b, float t, float offset) {
+			next = n;
+			blend = b;
+			time = t;
+			startoffset = offset;
 		}
 	}
 	[HideInInspector]
@@ -57,32 +86,64 @@
 	public void setAnimRedirect(string first, string next, float blend) {
 		if (!_doesAnimate) { return; }
 		
+		// This replaces any pending redirect together with its follow-up steps. Use
+		// queueAnimRedirect to add a clip behind it instead.
 		_redirect = new AnimRedirect(first, next, blend, 0, 0);
 	}
 	
 	public virtual void updateAnimRedirects() {
 		if (!_doesAnimate) { return; }
 		
-		if(_redirect.enable) {
-			if(_redirect.time == 0) {
-				// The redirect fires once current is within blend seconds of its end, or if
-				// current has already stopped playing.
-				if(_animation[_redirect.current].time >= _animation[_redirect.current].length - _redirect.blend || !_animation[_redirect.current].enabled) {
-					// The blend length is the time left in current, capped at next's length minus
-					// 1/30 s. Example: current is 1.0 s long at time 0.8, and next is 0.5 s long,
-					// so the blend is min(0.2, 0.467) = 0.2.
-					float blend = Mathf.Min(_animation[_redirect.current].length - _animation[_redirect.current].time, _animation[_redirect.next].length - 1f/30f);
-					_animation.CrossFade(_redirect.next, blend);
-					_animation[_redirect.next].time = _redirect.timeoffset;
-					
-					_redirect.enable = false;
-				}
-			} else if (_animation[_redirect.current].time > _redirect.time || !_animation[_redirect.current].enabled) {
-				_animation.CrossFade(_redirect.next, _redirect.blend);
-				_redirect.enable = false;
-				_animation[_redirect.next].time = _redirect.timeoffset;
-			}
-		}
+		// At most one switch happens per call, so every clip of a chain gets started even when
+		// it is shorter than the blend that follows it.
+		if(_redirect.enable && isRedirectDue()) {
+			fireRedirect();
+		}
+	}
+	
+	bool isRedirectDue() {
+		AnimationState current = _animation[_redirect.current];
+		
+		// A clip that has already stopped playing hands over in either mode.
+		if(!current.enabled) { return true; }
+		
+		if(_redirect.time == 0) {
+			// The redirect fires once current is within blend seconds of its end.
+			return current.time >= current.length - _redirect.blend;
+		}
+		
+		return current.time > _redirect.time;
+	}
+	
+	void fireRedirect() {
+		AnimationState current = _animation[_redirect.current];
+		AnimationState next = _animation[_redirect.next];
+		float blend = _redirect.blend;
+		
+		if(_redirect.time == 0) {
+			// The blend length is the time left in current, capped at next's length minus
+			// 1/30 s. Example: current is 1.0 s long at time 0.8, and next is 0.5 s long,
+			// so the blend is min(0.2, 0.467) = 0.2.
+			blend = Mathf.Min(current.length - current.time, next.length - 1f/30f);
+		}
+		
+		_animation.CrossFade(_redirect.next, blend);
+		_redirect.enable = false;
+		next.time = _redirect.timeoffset;
+		
+		advanceChain(_redirect.next, _redirect.followUps);
+	}
+	
+	// Takes the first step off the list and makes it the pending redirect from current. The
+	// remaining steps travel with it. Without any steps, _redirect is left as it is.
+	void advanceChain(string current, List<AnimStep> steps) {
+		if(steps == null || steps.Count == 0) { return; }
+		
+		AnimStep step = steps[0];
+		steps.RemoveAt(0);
+		
+		_redirect = new AnimRedirect(current, step.next, step.blend, step.time, step.startoffset);
+		_redirect.followUps = steps;
 	}
 	
 	public void blendInAnimPlusRedirect(string first, string next, float blend1 = 0.1f, float blend2 = 0.1f) {
@@ -106,6 +167,50 @@
 		_redirect = new AnimRedirect(first, next, blend2, time, timeOffest);
 	}
 	
+	/// <summary>
+	/// Fades in first and then plays the other clips in order. Each switch happens near the end of
+	/// the clip before it, and every switch uses the same blend.
+	/// </summary>
+	public void blendInAnimSequence(float blend, string first, params string[] others) {
+		if (!_doesAnimate) { return; }
+		
+		AnimStep[] steps = new AnimStep[others.Length];
+		for(int i = 0; i < others.Length; i++) {
+			steps[i] = new AnimStep(others[i], blend);
+		}
+		
+		blendInAnimSequence(first, blend, steps);
+	}
+	
+	/// <summary>
+	/// Fades in first and then plays the steps in order, each with its own blend, switch time and
+	/// start offset. This replaces whatever was pending, even when there are no steps.
+	/// </summary>
+	public void blendInAnimSequence(string first, float blend, params AnimStep[] steps) {
+		if (!_doesAnimate) { return; }
+		
+		_animation.CrossFade(first, blend);
+		
+		cancelAnimRedirects();
+		// The steps are copied because the chain consumes its list as it advances.
+		advanceChain(first, new List<AnimStep>(steps));
+	}
+	
+	/// <summary>
+	/// Adds a clip behind the pending redirect and any steps it already carries. Returns false and
+	/// changes nothing when no redirect is pending, since there is no clip to follow.
+	/// </summary>
+	public bool queueAnimRedirect(string next, float blend = 0.1f, float time = 0, float timeOffset = 0) {
+		if (!_doesAnimate || !_redirect.enable) { return false; }
+		
+		if(_redirect.followUps == null) {
+			_redirect.followUps = new List<AnimStep>();
+		}
+		
+		_redirect.followUps.Add(new AnimStep(next, blend, time, timeOffset));
+		return true;
+	}
+	
 	public void CrossFadeAnim(string anim) {
 		if (!_doesAnimate) { return; }
 		
@@ -124,11 +229,9 @@
 		_animation.CrossFade(anim, blend);
 		_animation[anim].time = timeOffset;
 		
-		// A pending redirect targeting the same layer is cancelled; otherwise it would later
+		// Pending switches targeting the same layer are cancelled; otherwise they would later
 		// crossfade over the clip just requested.
-		if(_redirect.enable && _animation[_redirect.next].layer == _animation[anim].layer) {
-			_redirect.enable = false;
-		}
+		cancelAnimRedirectsOnLayer(_animation[anim].layer);
 	}
 	
 	public void PlayAnim(string anim) {
@@ -142,8 +245,39 @@
 		
 		_animation.Play(anim);
 		_animation[anim].time = timeOffset;
-		// Unlike CrossFadeAnim, this cancels any pending redirect whatever its layer.
+		// Unlike CrossFadeAnim, this cancels the whole pending chain whatever its layers.
+		cancelAnimRedirects();
+	}
+	
+	/// <summary>
+	/// Drops the pending redirect and all of its follow-up steps. Clips already playing go on.
+	/// </summary>
+	public void cancelAnimRedirects() {
+		if (!_doesAnimate) { return; }
+		
 		_redirect.enable = false;
+		_redirect.followUps = null;
+	}
+	
+	// Cuts the chain at the first switch that targets the layer. Everything after that point goes
+	// too, because it would wait on a clip that never plays.
+	void cancelAnimRedirectsOnLayer(int layer) {
+		if(!_redirect.enable) { return; }
+		
+		if(_animation[_redirect.next].layer == layer) {
+			cancelAnimRedirects();
+			return;
+		}
+		
+		List<AnimStep> steps = _redirect.followUps;
+		if(steps == null) { return; }
+		
+		for(int i = 0; i < steps.Count; i++) {
+			if(_animation[steps[i].next].layer == layer) {
+				steps.RemoveRange(i, steps.Count - i);
+				return;
+			}
+		}
 	}
 	
 	public virtual CollisionBehavior.Type _type {
